The feeds fixture hides every way the SQL Server stub can fail to start. If no folder above the test output holds the stubs, it dies with a bare null-argument error. If the stub was never built, or the schema script is missing, dotnet is launched anyway. If the stub exits at once, the fixture still polls for the full 30 seconds. When the stub never listens, the fixture carries on silently. Every test then fails later with connection errors that hide the real cause. Startup should stop at the first problem, report the cause plainly, and leave no stray server process behind.

The Fixture constructor finds the repository first. It walks up from the test output folder until one holds a folder named "stubs". It then launches the stub through dotnet, passing the stub assembly path, the port, the database path and the schema script. After that it polls for a connection up to 300 times, 100 ms apart. Each step has its own comment, and two of those comments admit the weak spots. One says that if no ancestor holds "stubs", repo becomes null and Path.Combine throws. The other says that after the 30 s it goes on without raising an error.

Take the first case. Say the tests are built into C:\work\tests\bin\Debug\net10.0\ and no folder on that path has a "stubs" child. The loop climbs one level at a time until repo is "C:\". Path.GetDirectoryName then returns null, and the loop condition calls Path.Combine(null, "stubs"). That throws ArgumentNullException, which says nothing about stubs or where the search began. With the fix I check repo right after each climb. When it reaches null I throw DirectoryNotFoundException with the message "No folder named stubs above C:\work\tests\bin\Debug\net10.0\". The search itself stays as it is. A layout that works today finds the same repo and never reaches the new branch.

The second case is a repository where the stub project exists but has not been built. The constructor still starts dotnet with a path to SqlServer.dll that does not exist. The host probably exits almost at once with a nonzero code. The polling loop does not look at the process, though. It keeps asking Listening for 30 s, then returns normally. xUnit treats the fixture as healthy. Each test's FeedTest constructor then tries remove("1=1") against a port where nothing listens. The user sees a run of connection failures and has to work out that the real fault was a missing build.

The same goes for the schema script Linkage_data.sql, which should be copied beside the test binaries. If it is missing, the stub probably fails or makes an empty database. Either way the eventual errors point at tables, not at the file. So before starting the process I pull both paths into locals and check them with File.Exists. If one is missing I throw FileNotFoundException with a short message and the path as FileName. The Process.Start call then uses those locals, so the arguments stay character for character what they are today.

The third part is the wait itself. I add !server.HasExited to the loop condition so polling stops as soon as the stub dies. A stub that has exited can never start listening, so waiting the rest of the 30 s only hides the failure. After the loop there are two checks. If the process has exited, I throw InvalidOperationException with ExitCode and the port. This covers a stub that crashed on a bad schema or lost the port to another program. If it is still running but not listening, I kill it, wait for it to exit, and throw. The message names the port and the 30 s limit.

The kill in the timeout path matters because of how xUnit handles a failed fixture. When an ICollectionFixture constructor throws, xUnit reports the exception against each test in the "feeds" collection and never calls Dispose. Without the kill, a stub that is alive but hung would outlive the test run and hold test.db under Root. WaitForExit makes sure it is really gone before the exception leaves the constructor.

There are gentler options, such as logging a warning and carrying on, or returning a flag the tests could check. Both leave the tests running against a server that is not there. That is the behaviour I want to end. Throwing from the fixture constructor is how xUnit expects shared setup to fail, and it puts the real cause on every affected test instead of a connection error. I also considered retrying on a new port when the stub exits. That would be a separate change with its own risks, and it is not needed to make failures clear.

The order of the checks after the loop is deliberate. I test HasExited before Listening. If the stub exited and some other program happens to be listening on the same port, a Listening check would pass and the tests would run against the wrong server. Checking exit first rules that out. The reverse race is harmless. If the stub listened and then crashed between the loop and the check, the fixture fails, and that is correct because the server is gone.

The Listening call after the loop is one extra connection attempt on the normal path. On the normal path the loop ended because Listening was true, the stub is still running, and the second attempt succeeds at once. The fixture then returns as it does today. Port, Root, the created folders and the working directory are set exactly as before. FeedTest still reads Fixture.Port without change, and ImportTests, ExportTests and FormTests behave the same when the stub starts.

The comments need to match the new behaviour. The note on the upward walk no longer says repo becomes null and Path.Combine throws; it describes the new message. The polling note now says the loop stops early when the stub exits and that the fixture then fails. The file header said the Fixture waits for the server to accept connections. It now adds that setup fails with a message naming the cause when the stub is missing, exits or never listens.

One edge case is the first climb. AppDomain.CurrentDomain.BaseDirectory ends with a separator, so the first GetDirectoryName only removes that separator. My null check comes after the assignment, so it only fires once the drive root has been passed. Another edge case is ExitCode, which can only be read after the process has exited. That holds here because I read it only inside the HasExited branch.

Testing a fixture that runs once per process is awkward inside the same project. A test should still pin down three things. A missing stub or schema file gives FileNotFoundException carrying that path. A stub that exits makes the constructor fail quickly instead of after 30 s, with the exit code in the message. The normal startup still leaves Port set to a port that accepts connections.

@@ -1,7 +1,8 @@
 /*
  * Shared state and helpers for xUnit feed tests. The Fixture starts one stub SQL server for the
  * "feeds" collection: it makes the folders under Root, moves the working directory there, picks a
- * free loopback port and waits for the server to accept connections. FeedTest then resets state
+ * free loopback port and waits for the server to accept connections, failing with a message that
+ * names the cause when the stub is missing, exits or never listens. FeedTest then resets state
  * before every test by copying the ini into Root, pointing it at Fixture.Port, emptying the
  * folders and tables, and putting the ini into the form. Test parallelism is off because the
  * working directory and Port are process-wide statics that every test shares.
@@ -42,11 +43,15 @@
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string repo = bin;
-            // Walks up from the output folder until one holds "stubs". If none does, repo becomes
-            // null and Path.Combine throws.
+            // Walks up from the output folder until one holds "stubs". Passing the top of the
+            // drive without finding it stops the fixture with a message naming the start folder.
             while (!Directory.Exists(Path.Combine(repo, "stubs")))
             {
                 repo = Path.GetDirectoryName(repo);
+                if (repo == null)
+                {
+                    throw new DirectoryNotFoundException("No folder named stubs above " + bin);
+                }
             }
             foreach (string folder in new[] { "in", "manual", "backup", "out", "local" })
             {
@@ -62,13 +67,37 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // The stub gets the port, the database file path and the schema script copied beside
-            // the test binaries.
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(repo, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"), Port, Path.Combine(Root, "test.db"), Path.Combine(bin, "Linkage_data.sql"))) { UseShellExecute = false });
-            // Polls for at most 300 × 100 ms = 30 s. After that it goes on without raising an
-            // error.
-            for (int i = 0; i < 300 && !Listening(Port); i++)
+            // the test binaries. Both files must exist before dotnet is started, so a missing build
+            // or copy is reported by path instead of as a later connection failure.
+            string stub = Path.Combine(repo, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            string schema = Path.Combine(bin, "Linkage_data.sql");
+            if (!File.Exists(stub))
+            {
+                throw new FileNotFoundException("The SQL Server stub has not been built", stub);
+            }
+            if (!File.Exists(schema))
+            {
+                throw new FileNotFoundException("The schema script was not copied beside the tests", schema);
+            }
+            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", stub, Port, Path.Combine(Root, "test.db"), schema)) { UseShellExecute = false });
+            // Polls for at most 300 × 100 ms = 30 s, and stops early once the stub has exited,
+            // since an exited stub never listens. Either failure stops the fixture with an error.
+            for (int i = 0; i < 300 && !server.HasExited && !Listening(Port); i++)
             {
                 Thread.Sleep(100);
+            }
+            // Exit is checked first, so another program on the same port is not taken for the stub.
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException("The SQL Server stub exited with code " + server.ExitCode + " before it accepted connections on port " + Port + ".");
+            }
+            if (!Listening(Port))
+            {
+                // xUnit does not call Dispose when the fixture constructor throws, so the hung
+                // stub is stopped here.
+                server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stub did not accept connections on port " + Port + " within 30 s.");
             }
         }
 
